The code that picks a table's column width strategy is hard to follow and, in one case, misreports its choice. It can examine the columns twice to answer the same question, and one of its flags means the opposite of its name. When a fixed-layout table has widths on only some columns, the log says automatic layout is used, although the table really gets equal column widths. Please rework the decision so the state of the column widths is established once and drives every branch, and correct that message. Every table must keep the strategy it gets today.

The job of this class is to look at a table and decide which width calculator it gets. The decision depends on two facts only: whether the layout keyword is "fixed", and how many of the table's columns carry a column-width. The present code never states the second fact. It rebuilds parts of it in different places, and that is why the method is longer and harder to check than the rule it implements.

The first rebuild happens when the layout is not "fixed". A loop over the columns starts by assuming there is enough information for fixed sizing and gives up at the first column without COLUMN_WIDTH. Once fixed sizing has been chosen, a second loop asks each column the same question again and fills in allColumnsHaveAWidth and noColumnsHaveAWidth. For a table that reached fixed sizing because all its columns have widths, the second loop can only confirm what the first one has just found.

The second flag is the worst part. noColumnsHaveAWidth starts as false and turns true as soon as any column has a width, so it means the reverse of what it says. A comment above it warns about this, which helps, but the condition that later combines it with !allColumnsHaveAWidth still reads as a contradiction until one goes back to that comment. Anybody adding a case here could easily get it backwards.

The message in the mixed case is plainly wrong. It ends with "using automatic layout", yet the lines right after it empty the column list and speak of the equal-split calculator, and the header comment says the same of such a table. A stylesheet author who reads the log would expect columns sized from their content and would then be puzzled by equal ones. Since I am giving this case a proper name anyway, this is the right moment to make its message say what happens.

There are four states worth telling apart: no columns at all, columns but no widths, widths on some, and widths on all. I put these in a small private enum, WidthCoverage, and work the value out once in a helper, getWidthCoverage, before any branch is taken. After that, fixed sizing is chosen when the keyword is "fixed" or the coverage is All, which is nearly word for word the rule in the comment at the top of the decision. An absent or empty list is NoColumns and not All, so the existing remark that such a list does not count as enough stays true.

I did consider simply renaming noColumnsHaveAWidth to something like anyColumnHasAWidth and leaving the rest alone. That removes the trap but keeps both walks and leaves the reader combining two booleans to recover one of a few states. Two booleans also cannot express the empty list, which needs its own test in front of them. A single value with named states covers all of it, and every branch can then be read without knowing how the value was obtained.

A more ambitious option would be to honour the widths that are given in the mixed case and share the remaining space among the other columns. That would change how existing documents are laid out, and it would need work in the calculators, whose handling of a column without a width I would have to check first. I leave it out. For the same reason I keep the call to columns.Clear(): the equal-split calculator probably relies on finding the list empty, and dropping the call would be a separate decision with its own checks.

Take a table with layout "fixed" and three columns, where the first and third have widths and the second does not. Under the present lines the keyword sets hasEnoughInfoForFixed to true, the later loop leaves noColumnsHaveAWidth true and allColumnsHaveAWidth false, the log claims automatic layout, and the list is cleared. Under the new lines the helper has seen both kinds by the second column and returns Some. The keyword leads to fixed sizing, the test for Some matches, the message ends with "using equal column widths", and the list is cleared as before.

Now take layout "auto" with two columns that both have widths. Today the first loop leaves hasEnoughInfoForFixed true, the second loop leaves allColumnsHaveAWidth true, and the result is ColumnWidthCalculatorUsingTableColumns. With the new lines the coverage is All, which is enough to enter fixed sizing without the keyword, and the test for All returns the same calculator. The columns are walked once instead of twice.

The automatic branch gets simpler too. It warns about columns that use proportional-column-width, and at present it guards that loop with a null and count test. By the time this branch is reached, All has already gone to fixed sizing, while NoColumns and None have no width to complain about. Only Some can yield a warning, so the guard can test for exactly that. With layout "auto", a proportional width on the first column and none on the second, the coverage is Some, the loop runs, and ColumnWidthCalculatorAuto is returned afterwards as it is now.

The helper can stop early once it has met both a column with a width and one without, because no later column can change the answer. For a non-fixed table, that is at the first column that differs from those before it, which may be later than where the present loop breaks if the leading columns have no width. The difference is a few more hasProperty calls, which should be plain lookups. The null check now lives in the helper, and a value of Some guarantees that the list exists wherever it is cleared or walked afterwards.

The signature of make stays the same, and both the enum and the helper are private, so callers have nothing to adapt to. The one thing anyone can notice from outside is the wording of the mixed-case message. It stays at the info level and keeps its beginning, including the location of the table. Anything that matches on the old ending in a log would need updating, though I think that is unlikely. I also add a sentence to the header comment saying that the widths are examined once before the strategy is picked.

A test should cross both kinds of layout keyword with the four coverage states and pin the type of calculator returned for each pair. The fixed and mixed pair deserves two further checks: that the column list is empty afterwards, and that the message speaks of equal widths. For the automatic side, one case with a proportional width on a single column of two should still produce its warning. A mixed table whose first column lacks a width and one whose last column lacks it are both worth including, since they reach the early return in the helper from opposite directions.

@@ -4,7 +4,8 @@
  * gets an equal split and one where all columns have widths is sized from them. One where only
  * some columns have widths has its column list cleared and also gets an equal split. Any other
  * table uses content-based automatic layout, after a warning for each column that uses
- * proportional-column-width.
+ * proportional-column-width. Which columns have widths is worked out once, before the strategy
+ * is chosen.
  */
 using System;
 using torbera.logging;
@@ -20,6 +21,19 @@
       private const short COLUMN_WIDTH = 203;
       private const short TABLE_LAYOUT = 210;
 
+      // How far the columns of a table are covered by column-width properties.
+      private enum WidthCoverage
+      {
+         // the column list is absent or empty
+         NoColumns,
+         // there are columns, but none has a width
+         None,
+         // at least one column has a width and at least one has not
+         Some,
+         // every column has a width
+         All
+      }
+
       private ColumnWidthCalculatorFactory() { }
 
       public static ColumnWidthCalculator make(FOTable table)
@@ -28,60 +42,30 @@
 
          // we'll use fixed if the variable says so, or if ALL the columns have a col-width.
 
-         bool hasEnoughInfoForFixed = false;
          // Unless the layout keyword is fixed, every column needs a width, and an empty or absent
          // column list does not count as enough.
          GenericList columns = table.getColumns();
-         if("fixed".Equals(layout))
-         {
-            hasEnoughInfoForFixed = true;
-         }
-         else if(columns!=null && columns.Count > 0)
-         {
-            hasEnoughInfoForFixed = true;
-            foreach(FOTableColumn column in columns)
-            {
-               if(!column.hasProperty(COLUMN_WIDTH))
-               {
-                  hasEnoughInfoForFixed = false;
-                  break;
-               }
-            }
-         }
+         WidthCoverage coverage = getWidthCoverage(columns);
 
-         if(hasEnoughInfoForFixed)
+         if("fixed".Equals(layout) || coverage == WidthCoverage.All)
          {
             // if didn't say fixed, but has column-widths for all columns.  make it fixed.
 
-            if(columns == null || columns.Count == 0)
+            if(coverage == WidthCoverage.NoColumns)
             {
                return new ColumnWidthCalculatorNoTableColumns();
             }
 
-            // noColumnsHaveAWidth is set true as soon as any column has a width.
-            bool allColumnsHaveAWidth = true;
-            bool noColumnsHaveAWidth = false;
-            foreach(FOTableColumn column in columns)
-            {
-               if(column.hasProperty(COLUMN_WIDTH))
-               {
-                  noColumnsHaveAWidth = true;
-               }
-               else
-               {
-                  allColumnsHaveAWidth = false;
-               }
-            }
-            if(allColumnsHaveAWidth)
+            if(coverage == WidthCoverage.All)
             {
                return new ColumnWidthCalculatorUsingTableColumns();
             }
             
             // only some columns had a width
 
-            if (noColumnsHaveAWidth && !allColumnsHaveAWidth)
+            if (coverage == WidthCoverage.Some)
             {
-               Logger.getLogger().info("problem with table from " + table.getXMLLocation() + " some but not all table columns have a width, using automatic layout");
+               Logger.getLogger().info("problem with table from " + table.getXMLLocation() + " some but not all table columns have a width, using equal column widths");
                // The list returned by getColumns is emptied before the equal-split calculator is
                // returned.
                columns.Clear();
@@ -94,7 +78,8 @@
          {
             // the table is auto layout, so warn about any column that uses proportional-column-width.
 
-            if (columns != null && columns.Count > 0)
+            // A table with widths on all columns is fixed, so only a partly covered one has any here.
+            if (coverage == WidthCoverage.Some)
             {
                foreach (FOTableColumn column in columns)
                {
@@ -113,6 +98,35 @@
             return new ColumnWidthCalculatorAuto();
          }
       }
+
+      // Works out how many of the columns have a column-width. The walk stops once both kinds of
+      // column have been seen, as later columns cannot change the answer.
+      private static WidthCoverage getWidthCoverage(GenericList columns)
+      {
+         if(columns == null || columns.Count == 0)
+         {
+            return WidthCoverage.NoColumns;
+         }
+
+         bool foundWidth = false;
+         bool foundMissing = false;
+         foreach(FOTableColumn column in columns)
+         {
+            if(column.hasProperty(COLUMN_WIDTH))
+            {
+               foundWidth = true;
+            }
+            else
+            {
+               foundMissing = true;
+            }
+            if(foundWidth && foundMissing)
+            {
+               return WidthCoverage.Some;
+            }
+         }
+         return foundWidth ? WidthCoverage.All : WidthCoverage.None;
+      }
    }
 
 
